When a socket login fails, the message reads the same whether the server turned us down or never sent user details in time. Say which of the two happened, and for a refusal include the reported connection status, so an administrator knows where to look.

The status callback compares each status with OK and folds the outcome into the boolean refused. That is enough to end the polling loop early, but the status itself is dropped on the spot. When UserDetails is still null afterwards, the console line and the message box can only give the address, port and user name, although the program had already been told more.

I want the callback to remember what it was told. A string called refusal, null until the first status other than OK arrives, can replace the boolean: the loop tests it for null, and a later OK still cannot clear it. I keep the first such status because it is the one that ends the wait; later ones may only be consequences of it. The callback probably runs on another thread, so I prefer a string to a nullable enum: a reference is written in one step, so the waiting thread cannot see a half-written value.

The order in the failure branch matters. Shutdown may itself report a status other than OK, which would make a plain timeout look like a refusal. The reason therefore has to be fixed before Shutdown is called. Whether Shutdown really does this still has to be checked, but taking the reason first is right either way.

Take server address cdbhost, port 5000 and user anna. Today both failures give "Unable to log in to cdbhost:5000 as 'anna'." With the change, a timeout gives "Unable to log in to cdbhost:5000 as 'anna': timed out waiting for user details.", and a refusal ends with the name of the reported status instead. The return code stays 1, and the limit of 150 rounds of 100 ms is unchanged. A test should pin down three cases: no status at all, a refusal followed by OK, which must still name the refusal, and two different refusals, where the first is shown.

@@ -96,14 +96,20 @@
                 config.Username = username;
                 config.Enabled = true;
                 CentralDatabaseAdminClientClass connection = new CentralDatabaseAdminClientClass(config, username, password);
-                bool refused = false;
-                // The |= makes refusal sticky: once any status other than OK is reported, a later
+                // The name of the first status other than OK, kept for the failure message; a later
                 // OK does not clear it.
-                connection.ConnectionStatusCallback += status => refused |= status != CDBBaseClientClass.ConnectionStatusEnum.OK;
+                string refusal = null;
+                connection.ConnectionStatusCallback += status =>
+                {
+                    if (refusal == null && status != CDBBaseClientClass.ConnectionStatusEnum.OK)
+                    {
+                        refusal = status.ToString();
+                    }
+                };
                 connection.Start();
                 // Polls every 100 ms for at most 150 rounds, about 15 seconds, and stops early
                 // when user details arrive or a refusal is reported.
-                for (int i = 0; i < 150 && connection.UserDetails == null && !refused; i++)
+                for (int i = 0; i < 150 && connection.UserDetails == null && refusal == null; i++)
                 {
                     Thread.Sleep(100);
                 }
@@ -111,9 +117,12 @@
                 // with code 1.
                 if (connection.UserDetails == null)
                 {
+                    // Taken before Shutdown, so that a status reported while closing cannot make a
+                    // timeout look like a refusal.
+                    string reason = refusal ?? "timed out waiting for user details";
                     connection.Shutdown();
-                    Console.Error.WriteLine("Unable to log in to " + config.ServerAddress + ":" + config.Port + " as '" + username + "'.");
-                    MessageBox.Show("Unable to log in to " + config.ServerAddress + ":" + config.Port + " as '" + username + "'.", "Central Database");
+                    Console.Error.WriteLine("Unable to log in to " + config.ServerAddress + ":" + config.Port + " as '" + username + "': " + reason + ".");
+                    MessageBox.Show("Unable to log in to " + config.ServerAddress + ":" + config.Port + " as '" + username + "': " + reason + ".", "Central Database");
                     return 1;
                 }
                 OpenForm(form, connection, null, connectionlock, setting("VOIListName"));
